When web-feed items arrive faster than the submission gap lets them out, the waiting queue in WebfeedSubmitBehaviour grows without limit, so the items players see fall further and further behind the feed. Let a game optionally set how many items may still be waiting after a tick, with the display catching up, oldest first and without losing items. Games that set nothing must behave as they do today.

Each tick releases a single item, the oldest, however many are waiting. That suits a short burst, because the items are then shown one at a time. It goes wrong when arrivals outpace ticks for a while: the buffer is a plain list with no bound, and the only control is the gap in milliseconds. NewsGame passes 300 for that gap, so 200 buffered items need 200 ticks, roughly a minute if ticks keep to the gap, and anything arriving meanwhile joins the end.

A shorter gap would ease this, but it would also speed up the quiet periods, where the pacing is what makes the feed readable. Discarding the oldest items would bound the queue too, but the header comment says that released items are logged and offered to the collection, and dropped ones would miss both. So I prefer to keep the gap and let a tick release more than one item once the backlog passes a limit. The limit is a trailing optional constructor argument, maximumBacklog, defaulting to Int32.MaxValue, so the three-argument call in NewsGame still compiles.

The number to release is the larger of 1 and the buffer count minus the limit. With a limit of 10 and 4 items waiting, that is 1, as now. With 15 waiting, the present code releases 1 and leaves 14; the new code releases 5 and leaves 10. With 200 waiting, the first tick releases 190, which is a visible jump, but that is what a game asks for by setting a limit. Under the default the subtraction is never positive, so the answer is always 1.

The release count is read once under the buffer lock, and then the existing single-item release runs that many times. I keep that release as its own method instead of pulling a batch out up front: each item stays in the buffer until its turn, so a failure on one item does not take the rest of a batch with it. Items arriving during a long catch-up do not extend it either, because the count is already fixed. An empty buffer still yields a count of 1, which is harmless since the release checks the buffer count before reading the first element. A limit of 0 is meaningful and empties whatever is waiting on each tick. A negative limit has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException. Both that check and the field assignment come ahead of the manager's start, so no tick can see an unset limit.

The comments promising one item per tick need rewording, as that holds only while the backlog is within bounds. Tests should pin down one release per tick without a limit, exactly 5 in arrival order for 15 items and a limit of 10, a single release at 11, a full drain at 0, and the exception for -1.

@@ -1,6 +1,8 @@
 /*
  * Buffers incoming web-feed items and releases the oldest one on each Execute tick of a
- * ThreadManager created and started in the constructor with minimumSubmissionGapInMillis. Each
+ * ThreadManager created and started in the constructor with minimumSubmissionGapInMillis. If that
+ * would leave more than maximumBacklog items waiting, the tick goes on releasing the oldest ones
+ * until the backlog it found is back at the limit; by default there is no limit. Each
  * released item is logged, then offered to the FeedItemCollection. A placed item gets a tile when
  * it falls on the current page, and when the page count changes a page is added and the toolbar
  * refreshed.
@@ -29,8 +31,15 @@
         // Internals
         private readonly IFeedItemSubmitInterface log;
 
-        public WebfeedSubmitBehaviour(IFeedItemSubmitInterface log, FeedItemCollection feedItems, int minimumSubmissionGapInMillis)
+        // How many items may still be waiting after a tick
+        private readonly int maximumBacklog;
+
+        public WebfeedSubmitBehaviour(IFeedItemSubmitInterface log, FeedItemCollection feedItems, int minimumSubmissionGapInMillis, int maximumBacklog = Int32.MaxValue)
         {
+            if (maximumBacklog < 0)
+                throw new ArgumentOutOfRangeException("maximumBacklog");
+
+            this.maximumBacklog = maximumBacklog;
             this.feedItems = feedItems;
             this.buffer = new List<FeedItem>();
             this.log = log;
@@ -55,10 +64,24 @@
 
         private void Tick()
         {
+            // The count is taken once, so items that arrive during a long catch-up do not extend it.
+            int releaseCount;
+            lock (buffer)
+            {
+                releaseCount = Math.Max(1, buffer.Count - maximumBacklog);
+            }
+
+            for (int i = 0; i < releaseCount; i++)
+                ReleaseOldest();
+        }
+
+        private void ReleaseOldest()
+        {
             FeedItem feedItem;
             lock (buffer)
             {
-                // Only one item leaves per tick, oldest first, so a burst of submits is shown one
+                // Only one item leaves per call, oldest first. Tick makes more than one call only
+                // when the backlog is over its limit, so a smaller burst of submits is shown one
                 // at a time.
                 if (buffer.Count > 0)
                 {
